On the limit, stop and stop-limit tabs, the place button stays usable after an order has been sent and before its result arrives. A second press in that time sends a second, identical order, and the first one's success is then ignored by the form.

Once an order is sent, placing should be unavailable on that tab until its result is known. A failed order must make placing possible again, so the user can retry. A change in server readiness must do the same, so a lost answer never locks the form. Other commands in the app must have no effect.

The place command is governed by CanPlacePendingOrder, which today asks three things: whether the form has errors, whether the calculator allows the order, and, on the Sell side, whether selling is enabled. None of these knows that an order has just left. PlacePendingOrder hands the command to the trading command service and returns, and from then until the service raises CommandExecuted the form looks as if nothing has been sent.

The cost shows in the handler. PlacePendingOrder stores the command in _placedCommand, and OnTradingCommandServiceCommandExecuted goes on only when the reported command is that same reference and the result is OK. With two quick presses, the first creates command A and the second creates command B, which overwrites A in the field. When A is reported as OK, the reference check fails and the handler returns. The user may have two live orders, and the form reacts to only the second.

The missing piece is a small state: this tab has handed over an order and has not heard back. _placedCommand alone cannot express it, because it is never cleared and so also holds commands answered long ago. Clearing it on an answer would give the state, but it would also have to be cleared when the connection changes, and then a success arriving late would no longer be recognised. A separate boolean, _isAwaitingPlaceResult, keeps the two questions apart: which command is mine, and am I still waiting for it.

I put the check first in CanPlacePendingOrder, as its own condition, so the calculator is not consulted while the answer is known to be no. The same check opens PlacePendingOrder. A view may deliver a second tap before it has redrawn the button, and I do not want to rely on the navigation command testing its can-execute again at that moment. It may already hold back rapid taps in some way, which is worth checking, but it could not know when the service has answered.

The guard stands ahead of the account activation step, and the wait starts only at the hand-over to the service. A user who is sent away to activate an account has sent no order, so that path never sets the flag and the button is not held back when they return.

Timing inside the hand-over matters. The service may well report a result before ExecuteCommandWithNotification returns, for instance when it rejects something locally. If the flag were set after the call, such a result would clear nothing and the later assignment would leave the button disabled with no answer still to come. So the flag goes up first, the command is re-queried, and only then is the service called. This matches the present habit of storing _placedCommand before execution for the same reason.

If the call itself throws, there is probably no result to wait for. I catch, end the wait and rethrow, so the caller of the command sees the same exception as today and the button does not stay locked. If the method does its work asynchronously, a later fault would not pass through this catch; in that case the service's own report or a readiness change has to end the wait.

The handler currently joins two conditions in one if, and they now need different treatment. A command that is not this tab's must be ignored completely, including the wait, because the service tells of every command in the app. A command that is this tab's ends the wait whatever the result says, and only then does the result decide whether to continue. For a foreign command, for a failure and for a success, the rest of the handler is reached in exactly the cases it is reached now.

I end the wait before the success branch runs rather than after it. Moving on from the form may dispose the tab, and re-querying a disposed command afterwards is something this class takes care to avoid. The order also helps if the screen remains open after a success: the button is usable again for a new order.

An answer can also get lost. If the connection drops after the send, CommandExecuted might never come for that command, and a flag cleared only by the handler would disable the button until the form is reopened. The class already listens to IsReadyChanged, so I let that event end the wait as well. It must still re-query the command every time, even when nothing is awaited, since that is its job now; hence its own small method instead of the one that does nothing without a wait. A timeout is the obvious alternative, but it needs a chosen duration and could release the button while the order is still being processed.

After such a release the user may press again although the first order did reach the server. I accept that, because it is what happens today, and locking the form for good would be worse. If the user does not press again, _placedCommand still refers to the first command, so its late success is handled as before. If they do, the late answer to the first is ignored and does not end the wait for the second.

Take a press with valid fields on the Buy side. Under the present lines, A is sent, CanPlacePendingOrder still returns true, and a second press sends B. Under the new lines, A sets the flag, CanPlacePendingOrder returns false, and the second press returns at the top of PlacePendingOrder. If A then comes back with a result other than OK, the flag drops, the command is re-queried and the method returns true again, so the next press sends a new command. If some other command C is reported while A is pending, the flag stays up.

The limit, stop and stop-limit tabs all derive from this class and build their own command in CreatePendingOrderCommand, so they get the behaviour with no change of their own. The helper takes ICreatePendingOrderCommand, the type that method returns, so the call to the service binds as it does now. Dispose has to detach the new readiness handler in place of the old one, or a closed tab would stay subscribed. The comments on the communicator field and above the subscriptions say that readiness only re-queries the command, so both need to be corrected.

Tests should pin down that two executions before a result reach the service once, and that can-execute is false in between and true after a failure. Further cases are a foreign command reported during the wait, a readiness change during the wait, a service that reports synchronously from inside the call, and a service that throws. One more should confirm that the account activation path leaves placing available. I would also check that the service reports every local rejection through CommandExecuted, since the release after a failure rests on that.

@@ -74,7 +74,8 @@
         private readonly IOrderExpiryContext _orderExpiryContext;
         /// <summary>
         /// A separate reference to the same communicator the base keeps. Here it is only used to
-        /// re-query the place command when readiness changes.
+        /// stop waiting for an unanswered order and to re-query the place command when readiness
+        /// changes.
         /// </summary>
         private readonly IServerCommunicator _serverCommunicator;
         private readonly IShareLinkService _shareLinkService;
@@ -93,6 +94,12 @@
         private readonly ITradingCommandService _tradingCommandService;
         // The order this tab placed last: the service tells of every command of the app.
         private ITradeCommand _placedCommand;
+        /// <summary>
+        /// True from the moment an order is handed to the trading command service until the service
+        /// reports its result, the hand-over throws or server readiness changes. While it is true
+        /// the place command cannot execute, so a second press does not send the order again.
+        /// </summary>
+        private bool _isAwaitingPlaceResult;
 
         /// <summary>
         /// Built from the same context instances the form edits. It is shown on the chart while the
@@ -226,11 +233,12 @@
             // The share command's can-execute returns the flag fixed above.
             ShareOrderCommand = mobileRelayCommandFactory.Create(ShareOrder, () => IsShareOrderEnabled);
 
-            // Each of these events only re-queries the place command. None of them changes form
-            // state.
+            // Each of these events only re-queries the place command, except a change of server
+            // readiness, which also ends the wait for an order that got no answer. None of them
+            // changes form state.
             EntryPriceContext.ValueChanged += RaisePlaceOrderCanExecuteChanged;
             SymbolContext.QuotesChanged += OnQuotesChanged;
-            _serverCommunicator.IsReadyChanged += RaisePlaceOrderCanExecuteChanged;
+            _serverCommunicator.IsReadyChanged += OnReadinessChangedForPlaceOrder;
             _stopLossContext.IsEnabledChanged += RaisePlaceOrderCanExecuteChanged;
             _stopLossContext.PipsValueChanged += RaisePlaceOrderCanExecuteChanged;
             _stopLossContext.IsGuaranteedChanged += RaisePlaceOrderCanExecuteChanged;
@@ -365,10 +373,16 @@
 
         /// <summary>
         /// Example: on the Sell side with a symbol that forbids short selling, this returns false
-        /// even when the calculator allows the order. On the Buy side the flag is ignored.
+        /// even when the calculator allows the order. On the Buy side the flag is ignored. On either
+        /// side it returns false while an order sent from this tab still waits for its result.
         /// </summary>
         private bool CanPlacePendingOrder()
         {
+            if (_isAwaitingPlaceResult)
+            {
+                return false;
+            }
+
             if (HasErrors || !_canExecutePendingOrderCalculator.CanPlaceOrder())
             {
                 return false;
@@ -379,6 +393,12 @@
 
         private void PlacePendingOrder()
         {
+            // A second tap can arrive before the view has shown the button as disabled.
+            if (_isAwaitingPlaceResult)
+            {
+                return;
+            }
+
             // If the account still has to be activated, the user is sent there and no order is sent.
             if (_activateAccountService.TryNavigateToActivateAccountIfNeed())
             {
@@ -406,13 +426,69 @@
             // Stored before execution so that OnTradingCommandServiceCommandExecuted can match the
             // reported command by reference.
             _placedCommand = command;
-            _tradingCommandService.ExecuteCommandWithNotification(command);
+            ExecuteAndAwaitPlaceResult(command);
+        }
+
+        /// <summary>
+        /// Hands the command to the service and holds the place command back until its result comes.
+        /// The wait starts before the hand-over, because the service may report the result before
+        /// the call returns.
+        /// </summary>
+        private void ExecuteAndAwaitPlaceResult(ICreatePendingOrderCommand command)
+        {
+            _isAwaitingPlaceResult = true;
+            RaisePlaceOrderCanExecuteChanged();
+
+            try
+            {
+                _tradingCommandService.ExecuteCommandWithNotification(command);
+            }
+            catch
+            {
+                // No result is expected for a command the service did not take.
+                StopAwaitingPlaceResult();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes placing possible again. Does nothing when no order is awaited.
+        /// </summary>
+        private void StopAwaitingPlaceResult()
+        {
+            if (!_isAwaitingPlaceResult)
+            {
+                return;
+            }
+
+            _isAwaitingPlaceResult = false;
+            RaisePlaceOrderCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The result of an order sent before the change may never arrive, so the wait ends here.
+        /// The place command is re-queried even when no order is awaited.
+        /// </summary>
+        private void OnReadinessChangedForPlaceOrder()
+        {
+            _isAwaitingPlaceResult = false;
+            RaisePlaceOrderCanExecuteChanged();
         }
 
         private void OnTradingCommandServiceCommandExecuted(ITradeCommand command, TradeOperationResult result)
         {
-            // A failed command leaves the form as it is, so the user can retry; another's command is not this tab's.
-            if (result != TradeOperationResult.OK || !ReferenceEquals(command, _placedCommand))
+            // Another's command is not this tab's, and it does not end the wait for this tab's own.
+            if (!ReferenceEquals(command, _placedCommand))
+            {
+                return;
+            }
+
+            // The order is answered, whatever the result. The wait ends before the form moves on,
+            // since that may dispose the tab together with its place command.
+            StopAwaitingPlaceResult();
+
+            // A failed command leaves the form as it is, so the user can retry.
+            if (result != TradeOperationResult.OK)
             {
                 return;
             }
@@ -481,7 +557,7 @@
         {
             EntryPriceContext.ValueChanged -= RaisePlaceOrderCanExecuteChanged;
             SymbolContext.QuotesChanged -= OnQuotesChanged;
-            _serverCommunicator.IsReadyChanged -= RaisePlaceOrderCanExecuteChanged;
+            _serverCommunicator.IsReadyChanged -= OnReadinessChangedForPlaceOrder;
             _stopLossContext.IsEnabledChanged -= RaisePlaceOrderCanExecuteChanged;
             _stopLossContext.PipsValueChanged -= RaisePlaceOrderCanExecuteChanged;
             _stopLossContext.IsGuaranteedChanged -= RaisePlaceOrderCanExecuteChanged;
